The results screen shows its rows and nothing else. A long list gives no idea how many questions it holds, and an empty one is a blank coloured area that looks like a failure. Please have the screen state the number of questions above the list, worded properly for a single one, and show a short message instead when there are none. Both must stay correct as entries come and go, and also when a different collection is assigned to Enrichments, which today leaves the old rows on screen. Existing use of ResultsListView must keep working.

Today the constructor copies its argument into Enrichments, hands that collection to the ListView as ItemsSource, and makes the ListView the whole Content of the view. Nothing around the list says anything about it. With three items the user gets three rows and has to count them; with an empty sequence the user gets only the page background, which cannot be told apart from a list that failed to load.

The second gap is in Enrichments itself. It is an auto-property with a public setter, yet ItemsSource is read from it only once, in the ListView initializer. Adding or removing entries in that first collection reaches the screen, because an ObservableCollection announces its changes. Assigning another collection does not: the property then returns the new one while the ListView keeps the old one. A count written on top of that would soon disagree with the rows, so I want both to follow the same collection.

I therefore make the Enrichments setter the single place where a collection is attached. It stops listening to the previous collection, stores the new one, listens to it, gives it to ResultsListView and refreshes the count. The unsubscription matters: without it, a collection that is no longer listed would still hold a reference to this screen and trigger pointless refreshes whenever it changed.

A plain binding to Enrichments.Count looks tempting, since the view is its own binding context. It would follow additions and removals, but the property raises no change notification when it is replaced, and the wording for one item and the switch to an empty message would need converters or triggers as well. One small method that reads the count and sets the text and two visibilities is easier to follow, and it has one caller for each way the list can change.

The count could also go into the ListView's Header. I prefer a Grid around the list, with an automatic row for the count and a star row for the list. The count then stays in place while the rows scroll, and the list still gets all remaining height. The message for an empty list shares the star row with the ListView and is added after it, so it lies on top. While there are rows it is invisible, so it should not get in the way of taps on them.

The order in the constructor has to change with this. The setter touches ResultsListView and both labels, so assigning Enrichments at its present position, before the ListView exists, would throw a NullReferenceException. I move that assignment to the very end and take ItemsSource out of the initializer, because the setter now supplies it. A null argument still fails in the ObservableCollection constructor as it does now, only after the controls have been built.

Three items make a good example. Under the present lines the screen shows three rows and no other text. Under the new ones it shows "3 questions" above the same three rows; removing one entry from Enrichments gives "2 questions", and removing another gives "1 question". Removing the last one hides the count and shows "There are no questions to show."

Replacement behaves differently too. Suppose the screen starts with three items and someone assigns a collection of five. At present Enrichments.Count is 5 while the ListView still has three rows. Afterwards ItemsSource is the collection of five and the text reads "5 questions". Adding to the earlier collection from then on affects neither the rows nor the text.

Assigning null deserves a thought, because today it is harmless: the auto-property just stores it. I keep it from throwing by guarding both the unsubscription and the subscription, and by treating a missing collection as a count of zero. The list loses its source and the empty message appears, which is the sensible reading of having nothing to list. Assigning the same collection again detaches and reattaches the handler, so it never ends up subscribed twice.

The question screen that uses this class subscribes to ResultsListView.ItemSelected, resets SelectedItem to null, and casts ItemsSource to ObservableCollection<Enrichment>. All of that holds: the ListView is still exposed under the same name, and its source is still the very object that Enrichments returns. If that screen takes entries out through the cast, as it probably does, the count follows, because the handler is attached to that same object. A wrapper or a filtered copy as the source would have put this at risk, so I avoid one.

Content is a Grid from now on instead of the ListView. Callers that go through ResultsListView notice nothing, but any code that casts Content to ListView would break; I consider that unlikely, though a quick search is still worthwhile. The collection should be changed on the UI thread, which the bound ListView already calls for, so the handler adds no new demand and I do no dispatching in it.

A test should build the screen with zero, one and three items and check the count text, which label is visible, and that ItemsSource is the same reference as Enrichments. It should then remove entries down to none and add one back, to see the message appear and go away again. The last case assigns a second collection, changes the first, and confirms that the text and the source still describe the second; a null assignment rounds that off.

@@ -2,9 +2,11 @@
  * Displays a list of Enrichment items, one row each showing a question index, the question text
  * and an arrow image. The constructor copies the given items into an observable collection and
  * sets it as the list's source. Each row comes from a data template whose labels bind to the
- * item's question.index and question.text paths.
+ * item's question.index and question.text paths. A line above the list states how many questions
+ * it holds; when it holds none, a short message is shown instead.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using rallavio.Util;
 
 namespace rallavio.Views;
@@ -12,10 +14,35 @@
 public class ResultsListScreen : ContentView
 {
     /// <summary>
-    /// Copy of the constructor's items; adding or removing entries here updates the list on screen.
+    /// Copy of the constructor's items; adding or removing entries here updates the list and the
+    /// question count on screen. Assigning another collection lists that one instead.
     /// </summary>
-    public ObservableCollection<Enrichment> Enrichments { get; set; }
+    public ObservableCollection<Enrichment> Enrichments
+    {
+        get => listedEnrichments;
+        set
+        {
+            // A replaced collection must no longer refresh this screen.
+            if (listedEnrichments != null)
+            {
+                listedEnrichments.CollectionChanged -= OnEnrichmentsChanged;
+            }
+
+            listedEnrichments = value;
+            if (listedEnrichments != null)
+            {
+                listedEnrichments.CollectionChanged += OnEnrichmentsChanged;
+            }
+
+            ResultsListView.ItemsSource = listedEnrichments;
+            ShowQuestionCount();
+        }
+    }
     public ListView ResultsListView { get; set; }
+
+    private ObservableCollection<Enrichment> listedEnrichments;
+    private readonly Label questionCountLabel;
+    private readonly Label emptyListLabel;
 
     public ResultsListScreen(IEnumerable<Enrichment> enrichments)
     {
@@ -23,18 +50,32 @@
         // Enrichment item.
         BindingContext = this;
 
-        Enrichments = new ObservableCollection<Enrichment>(enrichments);
+        questionCountLabel = new Label
+        {
+            FontSize = AppUtil.FontSize17,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Colors.Black,
+            Margin = new Thickness(10, 10, 10, 0),
+        };
 
         // HasUnevenRows lets each row take the height of its content, such as wrapped question
         // text.
         ResultsListView = new ListView
         {
-            ItemsSource = Enrichments,
             HasUnevenRows = true,
             SeparatorVisibility = SeparatorVisibility.Default,
             SeparatorColor = Colors.White,
             BackgroundColor = Configuration.PAGE_BACKGROUND_COLOR,
             VerticalOptions = LayoutOptions.FillAndExpand,
+        };
+
+        emptyListLabel = new Label
+        {
+            Text = "There are no questions to show.",
+            FontSize = AppUtil.FontSize17,
+            TextColor = Colors.Black,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
         };
 
         // The template runs once per created row, so every row gets its own new controls.
@@ -107,6 +148,32 @@
 
         ResultsListView.ItemTemplate = resultCellTemplate;
         BackgroundColor = Configuration.PAGE_BACKGROUND_COLOR;
-        Content = ResultsListView;
+
+        // The count keeps its own row above the list; the empty message lies over the list's row.
+        var screenLayout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition{Height=GridLength.Auto},
+                new RowDefinition{Height=new GridLength(1, GridUnitType.Star)},
+            },
+        };
+        screenLayout.Add(questionCountLabel, 0, 0);
+        screenLayout.Add(ResultsListView, 0, 1);
+        screenLayout.Add(emptyListLabel, 0, 1);
+        Content = screenLayout;
+
+        // Assigned last, because the setter uses the list and the labels created above.
+        Enrichments = new ObservableCollection<Enrichment>(enrichments);
+    }
+
+    private void OnEnrichmentsChanged(object sender, NotifyCollectionChangedEventArgs e) => ShowQuestionCount();
+
+    private void ShowQuestionCount()
+    {
+        var count = listedEnrichments?.Count ?? 0;
+        questionCountLabel.Text = count == 1 ? "1 question" : $"{count} questions";
+        questionCountLabel.IsVisible = count > 0;
+        emptyListLabel.IsVisible = count == 0;
     }
 }
